Code that hooks zalmeZo_Get_Datatype often cares about only one input value, yet a handler can only be subscribed to every call. Each subscriber has to compare the input itself and return early, and a handler meant for several values has to carry that list inside it. I want to register a handler, before or after the script, for one chosen input value, and take it off again with the same value and handler. A null handler should be refused on registration. The existing before and after events must keep working exactly as they do now.

The wrapper offers two subscription points, InvokeBeforeOriginal and InvokeAfterOriginal. The after event hands its value straight to AddEventHandler with AttachType.After, and its remove accessor calls RemoveEventHandler with the same delegate. Neither step has any place for a condition. The header comment says the base class fires the handlers through FireInvokeEvent and gives each an InvokeEventArgs built from the current arguments, so a subscriber is called every time and learns the input only once it is already running.

That pushes the same comparison into every handler. Suppose a handler matters only for input 3. Today it is subscribed to InvokeAfterOriginal, and a call with 3 runs it as wanted, but a call with 5 runs it too, and it has to look at inParam1 and return. If someone forgets the check, the handler acts on 5 as well, and nothing at the point of subscription hints that this can happen. The function has exactly one Int16 input, so "only for this value" is a condition the wrapper can state simply and completely.

The simplest mechanism is a small object that sits between the base class and the caller's handler. InputFilter holds the chosen value and the handler, and its OnInvoke method forwards the event only when e.inParam1 equals that value. Because OnInvoke has the InvokeEventHandler signature, it can go through the same AddEventHandler call the events use, with AttachType.Before or AttachType.After. With a filter for 3, a call with 3 reaches the caller's handler and a call with 5 stops at the comparison. The handler gets the same sender and the same InvokeEventArgs object, so anything it can do with those as an ordinary subscriber it can do here too.

I considered keeping a separate table of handlers per value and consulting it while the events fire. That would mean two routes for running handlers, and I would have to decide how filtered and unfiltered ones interleave. Going through AddEventHandler leaves that to the base class, which probably treats the filter like any other delegate. The cost is that an event-args object is still built for a call the filter then ignores, which is no more than an unfiltered handler costs today.

Removal is the part that needs care. The caller holds their own delegate, but the base class only knows the one made from the filter. If the caller passed theirs to RemoveEventHandler, it would match nothing that was registered. So each filter keeps the exact delegate it was registered with, in Registered, and the wrapper keeps a list of its filters. RemoveFor looks up the filter by value and handler and gives Registered back to the base class. One consequence is that subtracting a handler from InvokeAfterOriginal does not take off a registration made for one value; the two kinds are removed by the route they were added.

The same handler may be registered twice for the same value, or once before and once after. The current remove accessor names no attach type, and I follow that: RemoveFor takes no before or after argument and drops one registration per call, the newest match first. A second call takes off the next one. If nothing matches, it returns quietly, so tidy-up code does not need to track what is still attached. Registering one handler for 3 and for 7 creates two independent filters, and removing the one for 3 leaves the one for 7 in place.

A null handler would otherwise fail only later, when a matching call tried to run it, far from the mistake. AddInputFilter therefore throws ArgumentNullException before anything is registered. It also adds to the list only after AddEventHandler has returned, and RemoveFor shortens the list only after RemoveEventHandler has returned, so an exception from the base class does not leave the list claiming the opposite of what happened.

The list lives on the instance. The wrapper is handed out to the rest of the program as a single shared object through the ZalmeZoGetDatatype property, so a filter added in one place can be removed from another as long as the value and the handler are the same. I add no locking: the existing event accessors take none either, and probably registration happens during start-up. Both events keep their accessors as they are, so current subscribers see no difference.

Tests should pin down the comparison and the removal. With a handler for 3 on each side, a call with 3 should run each once and a call with 5 should run neither, while a plain InvokeAfterOriginal subscriber runs for both. After RemoveFor with 3 and the same handler, only the most recently added of the two should be gone, and a second removal should clear the other. Removing with 5 should change nothing, and a null handler should throw at registration. One thing still has to be checked against the real runtime: that RemoveEventHandler accepts the stored delegate just as it accepts a subscriber's own.

The header comment and the class summary both describe how handlers run, so the first gains a sentence and the second a clause about limiting a handler to one value. Without that, a reader would take the two events for the whole story and go on writing the comparison by hand.

@@ -3,7 +3,8 @@
  * wrapper created on first use. Invoke puts a zero-initialised result in slot 0 and the input in
  * slot 1, runs the named script, then copies slot 0 back. Handlers added through the before and
  * after events are fired by the base class through FireInvokeEvent, and each receives an
- * InvokeEventArgs built from the current arguments.
+ * InvokeEventArgs built from the current arguments. A handler can also be limited to one input
+ * value; calls with any other input then pass it by.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace Microsoft.Dexterity.Applications.InvoiceApprovalsAndAccrualsDictionary
 {
     /// <summary>
-    /// Wraps the dictionary function zalmeZo_Get_Datatype and lets handlers run before or after it.
+    /// Wraps the dictionary function zalmeZo_Get_Datatype and lets handlers run before or after it,
+    /// either on every call or only on calls with one chosen input value.
     /// </summary>
     public class ZalmeZoGetDatatypeFunction : FunctionBase
     {
@@ -21,6 +23,9 @@
         /// Holds the single shared wrapper; it stays null until _Instance is first read.
         /// </summary>
         private static ZalmeZoGetDatatypeFunction instance;
+        
+        // Handlers limited to one input value, kept so that they can be found again for removal.
+        private readonly List<InputFilter> inputFilters = new List<InputFilter>();
          
         public event InvokeEventHandler InvokeBeforeOriginal
         {
@@ -33,6 +38,42 @@
         {
             add { AddEventHandler(value, AttachType.After); }
             remove { RemoveEventHandler(value); }
+        }
+        
+        /// <summary>Runs handler before the script when the input equals inParam1.</summary>
+        public void AddBeforeOriginalFor(Int16 inParam1, InvokeEventHandler handler)
+        {
+            AddInputFilter(inParam1, handler, AttachType.Before);
+        }
+        
+        /// <summary>Runs handler after the script when the input equals inParam1.</summary>
+        public void AddAfterOriginalFor(Int16 inParam1, InvokeEventHandler handler)
+        {
+            AddInputFilter(inParam1, handler, AttachType.After);
+        }
+        
+        /// <summary>Removes one handler that was added for the input inParam1.</summary>
+        public void RemoveFor(Int16 inParam1, InvokeEventHandler handler)
+        {
+            // The newest match goes first, whether it was added to run before or after.
+            int index = inputFilters.FindLastIndex(
+                filter => filter.InParam1 == inParam1 && filter.Handler == handler);
+            if (index < 0)
+                return;
+            
+            RemoveEventHandler(inputFilters[index].Registered);
+            inputFilters.RemoveAt(index);
+        }
+        
+        private void AddInputFilter(Int16 inParam1, InvokeEventHandler handler, 
+            AttachType attachType)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            
+            InputFilter filter = new InputFilter(inParam1, handler);
+            AddEventHandler(filter.Registered, attachType);
+            inputFilters.Add(filter);
         }
         
         private ZalmeZoGetDatatypeFunction()
@@ -120,6 +161,30 @@
         #endregion
         #endregion
         
+        #region InputFilter
+        // Passes an event on to its handler only when the input equals the chosen value.
+        private class InputFilter
+        {
+            internal readonly Int16 InParam1;
+            internal readonly InvokeEventHandler Handler;
+            // The delegate the base class was given; removal has to hand back this same one.
+            internal readonly InvokeEventHandler Registered;
+            
+            internal InputFilter(Int16 inParam1, InvokeEventHandler handler)
+            {
+                InParam1 = inParam1;
+                Handler = handler;
+                Registered = OnInvoke;
+            }
+            
+            private void OnInvoke(object sender, InvokeEventArgs e)
+            {
+                if (e.inParam1 == InParam1)
+                    Handler(sender, e);
+            }
+        }
+        #endregion
+        
         #region InvokeEventHandler
         #region delegate InvokeEventHandler
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
